The date picker control decides in four separate places how its date becomes text: in the MyText and ControlValue getters, when DateFormat is set, and when the picker's value changes. Each place repeats the same choice between the custom format and the default text, and the two that write the label also repeat the unchecked case. A change to one can easily miss the others, and the label would then disagree with the returned value. We want that rule stated once, with every label text, returned string and event staying exactly as it is today.

The control shows a date in a label and also hands it out as a string, and both come from the same picker, dtpDate. The rule is short: if dtpDate.Format is DateTimePickerFormat.Custom, the text is dtpDate.Value.ToString(dtpDate.CustomFormat); otherwise it is plain dtpDate.Value.ToString(). What bothers me is that this rule is spelled out in full four times. Two copies return the text from MyText and ControlValue when returnValueFormat is empty, and two copies assign it to lblDate.Text.

The two label copies, in the DateFormat setter and in dtpDate_ValueChanged, carry a second rule around the first. They check dtpDate.Checked and write string.Empty when the picker is unchecked. So there are really two pieces of knowledge here: how a picker value is formatted, and what the label shows. The getters need only the first at the point where they use it, because they are already inside their own dtpDate.Checked test by then.

Nothing is wrong with the results today, since the four copies agree. The risk lies in the next change. The comment in MyText says that the returned text matches what the label shows, and only careful copying keeps that promise. If somebody adjusts the default text in dtpDate_ValueChanged and overlooks the DateFormat setter, the label shows one thing after a format change and another after a date change, while ControlValue may return a third.

I split the code along those two pieces of knowledge. FormatPickerValue holds the choice between custom format and default text and returns a string. RefreshDateLabel assigns the label either that string or string.Empty, depending on dtpDate.Checked. The getters call the first and the two label writers call the second. Both methods are private and take no arguments, because everything they need is already on dtpDate and lblDate, so the control's public surface does not grow.

One method for everything would be possible if the checked test moved into the formatter. I prefer not to do that. The getters already guard on dtpDate.Checked around the whole of their work, so the test would run twice there, and a reader would wonder whether the inner one covers some extra case. Keeping the unchecked case in RefreshDateLabel leaves FormatPickerValue with a single question to answer, and the label method then reads as one conditional assignment.

The other candidate is to make MyText simply return ControlValue, since its comment says that it mirrors that getter branch for branch. That would remove more text, but it does nothing for the two label copies, which are the ones most likely to drift from the getters. It also ties the two properties together in the branch for a non-empty returnValueFormat, which deserves its own look. I leave that branch alone in both getters and replace only the part that the label shares with them.

Take a checked picker whose value is 2009-01-06 19:05:10, with Format set to Custom and CustomFormat set to yyyy-MM-dd. Under the present lines the DateFormat setter and dtpDate_ValueChanged both write 2009-01-06 to the label, and with an empty returnValueFormat both getters return 2009-01-06. Under the new lines FormatPickerValue returns 2009-01-06, the getters pass it straight on, and RefreshDateLabel writes it to the label. If the same picker is not on a custom format, all four give the default DateTime text for the current culture, before and after.

Now take the same picker with Checked false. Today both label copies fall into their outer else and write string.Empty, while the getters never enter their checked block. With the new code RefreshDateLabel picks string.Empty without calling FormatPickerValue at all, and the getters still do not reach it. The formatted date therefore cannot leak into an empty field, which matters because a form such as the reimbursement one sets Checked to False and then assigns a Format of yyyy-MM-dd.

Order inside dtpDate_ValueChanged is worth protecting. The label is written first, then ParentFormChangeCondition runs, then the ValueChanged event goes out, and the tooltip is set from lblDate.Text at the end. A handler that reads the label must keep finding the new text there. RefreshDateLabel takes the exact position of the block it replaces, so the sequence holds, and the later tooltip call still picks up the text just written.

It is tempting to move the toolTip2 calls into RefreshDateLabel as well, since they follow the label text. I keep them out. The DateFormat setter does not touch the tooltip after it writes the label, so including them would quietly add an effect to that path. It would also refresh the tooltip before the event is raised instead of after. A refactoring should not slip in either difference, even if someone later decides that the tooltip ought to follow a format change.

Callers should notice nothing. One form sets DateFormat to yyyy-MM-dd and another sets ReturnValueFormat to an empty string, so both the label path and the shared getter path are in real use. The names, types and accessors of the four members stay as they are. The existing comments in the getters and in the setter remain true. The comment in dtpDate_ValueChanged that lists the three label outcomes becomes shorter, because that description now belongs on RefreshDateLabel.

A test should pin the agreement instead of the helpers. With a checked picker and an empty ReturnValueFormat, it should set a custom format, assign a fixed date and check that MyText, ControlValue and the label all carry the same text, then repeat this without a custom format. A second case should uncheck the picker, assign DateFormat again and expect an empty label and empty strings. A third could attach a ValueChanged handler and confirm that the label already holds the new text when the handler runs. The label field is private, so the test probably has to find it by name among the child controls.

@@ -328,6 +328,19 @@
         }
 
         /// <summary>
+        /// Formats the picker's value with its custom format when one is in use, otherwise with the
+        /// default DateTime text. The label and the value getters share this rule.
+        /// </summary>
+        private string FormatPickerValue()
+        {
+            if (dtpDate.Format == DateTimePickerFormat.Custom)
+            {
+                return dtpDate.Value.ToString(dtpDate.CustomFormat);
+            }
+            return dtpDate.Value.ToString();
+        }
+
+        /// <summary>
         /// 文本内容,Mytext
         /// </summary>
         public string MyText
@@ -342,14 +355,7 @@
                     // text matches what the label shows.
                     if (returnValueFormat == string.Empty)
                     {
-                        if (dtpDate.Format == DateTimePickerFormat.Custom)
-                        {
-                            return dtpDate.Value.ToString(dtpDate.CustomFormat);
-                        }
-                        else
-                        {
-                            return dtpDate.Value.ToString();
-                        }
+                        return FormatPickerValue();
                     }
                     else
                     {
@@ -414,14 +420,7 @@
                 {
                     if (returnValueFormat == string.Empty)
                     {
-                        if (dtpDate.Format == DateTimePickerFormat.Custom)
-                        {
-                            return dtpDate.Value.ToString(dtpDate.CustomFormat);
-                        }
-                        else
-                        {
-                            return dtpDate.Value.ToString();
-                        }
+                        return FormatPickerValue();
                     }
                     else
                     {
@@ -619,21 +618,7 @@
                 }
                 // Reformats the label at once, because changing the format alone does not trigger
                 // dtpDate_ValueChanged.
-                if (dtpDate.Checked)
-                {
-                    if (dtpDate.Format == DateTimePickerFormat.Custom)
-                    {
-                        lblDate.Text = dtpDate.Value.ToString(dtpDate.CustomFormat);
-                    }
-                    else
-                    {
-                        lblDate.Text = dtpDate.Value.ToString();
-                    }
-                }
-                else
-                {
-                    lblDate.Text = string.Empty;
-                }
+                RefreshDateLabel();
             }
         }
         public string TextMaxLen
@@ -948,23 +933,8 @@
         /// </summary>
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            // The label is the display copy of the picker value: it shows the custom format text,
-            // the default ToString text, or nothing when the picker is unchecked.
-            if (dtpDate.Checked)
-            {
-                if (dtpDate.Format == DateTimePickerFormat.Custom)
-                {
-                    lblDate.Text = dtpDate.Value.ToString(dtpDate.CustomFormat);
-                }
-                else
-                {
-                    lblDate.Text = dtpDate.Value.ToString();
-                }
-            }
-            else
-            {
-                lblDate.Text = string.Empty;
-            }
+            // The label is the display copy of the picker value, so it is rewritten first.
+            RefreshDateLabel();
 
             // Marks the form as changed before notifying listeners, so handlers of ValueChanged
             // already see the form as modified.
@@ -978,6 +948,15 @@
             // shown.
             toolTip2.RemoveAll();
             toolTip2.SetToolTip(lblDate, lblDate.Text);
+        }
+
+        /// <summary>
+        /// Rewrites the label from the picker: the formatted value while the picker is checked, or
+        /// nothing while it is unchecked. The label's tooltip is left to the caller.
+        /// </summary>
+        private void RefreshDateLabel()
+        {
+            lblDate.Text = dtpDate.Checked ? FormatPickerValue() : string.Empty;
         }
         #endregion
         /// <summary>
